A damage-over-time effect started with `interruptible` set to false is wiped out the moment its target becomes invulnerable, exactly like one that may be interrupted. The argument has no effect, so a brief dodge or shield cures effects meant to outlast it.

Becoming invulnerable should only put such an effect on hold. Once damage is enabled again, it should carry on with its remaining ticks at its normal spacing, and count as running in the meantime. Interruptible effects must still be cancelled, stopping all effects must still stop everything, and a dead target must keep nothing on hold.

Both `DamageDisabled` overloads answer invulnerability by calling `StopAllDamageOverTimeR3`, which disposes every entry in `activeDots` and clears both maps. The parameterless one skips this only while `applyingDotTick` is set. Nothing there asks what kind of DoT is being thrown away. The cause is one step earlier: `DamageOverTime` hands its arguments to `StartDoTWithR3`, and `interruptible` is not among them. What gets stored is a bare `IDisposable`, so by the time invulnerability starts, the caller's wish is already lost.

Take a DoT of 5 damage with 3 repeats, 1 second apart, no invincibility of its own and `interruptible` false. Its ticks are due at 0, 1 and 2 seconds. If `DamageDisabled()` is called at 0.5 and `DamageEnabled()` at 5, the present lines apply the first tick, dispose the timer at 0.5 and deal 5 damage in total, assuming nothing else scales the hit. With `interruptible` true the result is the same 5, and that is the problem: the argument makes no difference.

The smallest fix would be to skip uninterruptible entries when cancelling and let their timers run. `WaitForVulnerability` already sits in the pipeline and holds a tick while the object is invulnerable. But that wait is limited to 2 seconds, after which the tick is skipped. In the example the ticks due at 1 and 2 would give up at about 3 and 4, the stream would complete, and the total would still be 5. A long shield would cure the effect just as it does now, only more slowly.

Lifting the limit for these DoTs is no better. The timer keeps running while ticks wait, so everything held back would come due together when vulnerability returns, and the target could take several hits in one burst. I want the effect to pause, which means its clock has to stop as well.

So I suspend the DoT. When invulnerability begins, its timer subscription is disposed but its entry stays in `activeDots`, along with the number of ticks left and the time until the next one. When damage is enabled again, a new timer starts with that leftover delay and takes only the remaining ticks. In the example, 0.5 seconds are left at the moment of suspension, so the ticks land at about 5.5 and 6.5 and the total is 15. The interruptible version still ends at 0.5 with 5.

Keeping the leftover delay matters more than it first seems. If a resumed DoT ticked at once, as a new one does, short bursts of invulnerability would speed it up: a tick at 0, invulnerable from 0.2 to 0.3, and the next tick at 0.3 instead of 1. With the delay kept, 0.8 seconds remain at 0.2 and the next tick lands near 1.1, so the schedule shifts only by the length of the pause.

The state belongs in a small private `ActiveDot` class that implements `IDisposable`. It replaces `IDisposable` as the value type of `activeDots`, so code that only disposes an entry or removes it by key needs no change. `activeDotTypes` keeps mirroring the keys. A suspended DoT stays in both maps, so the running queries should report it as running; that is right, because it will tick again. There is at least one extension method that forwards to `IsDamageOverTimeRunning`, and its answer changes only for uninterruptible DoTs, during invulnerability and while their remaining ticks run afterwards.

For restarting, `ActiveDot` holds a delegate that calls `StartDoTWithR3` with the captured damage arguments and the current `RemainingTicks`. The method's own `tickCount` and `totalTicks` logic then works for each run without knowing about suspension. The alternative is to copy every damage argument into fields, which is more state for the same effect. The one thing `StartDoTWithR3` has to learn is the first delay, which is zero for a new DoT, so a fresh effect starts as it does today.

I count a tick down at the top of the subscriber, before the hit. The typed `DamageDisabled` does not look at `applyingDotTick`, so a hit could in principle suspend its own DoT, and counting afterwards might then hand the tick out twice on resume. The due time of the next tick is recorded when the timer fires, before any waiting, so a tick held by `WaitForVulnerability` does not shift it. A tick that is still waiting when suspension comes has not been counted and is therefore kept. The same holds for one that timed out earlier: it counts as left if the DoT is suspended later.

Resuming hangs on both `DamageEnabled` overloads. The delayed one reaches that point only after its nested coroutine finishes, and another `DamageDisabled` may have come in between, so the resume step returns early while `Invulnerable` is true. The other direction needs care too: two `DamageDisabled` calls in a row must not recompute the delay of a DoT that is already on hold, so `Suspend` does nothing without a live subscription, and `Resume` does nothing with one.

Death needs its own rule. Today any `DamageDisabled` outside a tick clears all DoTs, which also covers a dying object. If an uninterruptible DoT were put on hold there, a pooled object could come back to life and inherit poison from its last run. When `CurrentHealth` is zero or less I therefore stop everything, as now. The subscriber deals no damage at that health anyway, so nothing of value is lost.

The callers I know of fit this. `HeroHealth` calls `DamageDisabled()` and starts `DamageEnabled(invincibilityDuration)` as a coroutine, which is the suspend and resume pair. `BossHealth` and `BulletHealth` also call `StopAllDamageOverTime()`, which still ends every DoT, on hold or not. Any call that leaves out `interruptible` gets its default of true and the cancellation it has today.

Two limits remain. A DoT started while the object is already invulnerable is not put on hold at that moment; its ticks use the existing 2 second wait. And resuming depends on `DamageEnabled`, so code that clears `Invulnerable` directly after `DamageDisabled` would leave a DoT on hold until the next `DamageEnabled`. I should check whether any subclass does that.

Tests should pin the example in both variants: 15 damage and running during the pause for the uninterruptible one, 5 and not running for the other. Further cases worth having are the 0.2 to 0.3 pause with its next tick near 1.1, a repeated `DamageDisabled` that leaves the delay alone, `StopAllDamageOverTime` during a pause followed by `DamageEnabled` with no further ticks, and `DamageDisabled` at zero health leaving nothing to resume. A tick whose own invincibility is longer than zero should also not put its DoT on hold.

@@ -12,7 +12,8 @@
     /// R3 기반 DoT를 사용하는 Health 래퍼
     ///
     /// 핵심 변경사항:
-    /// - Dictionary<(DamageType, GameObject), IDisposable> activeDots로 DoT 구독 관리
+    /// - Dictionary<(DamageType, GameObject), ActiveDot> activeDots로 DoT 구독 관리
+    /// - interruptible이 false인 DoT는 무적이 되면 일시정지, 무적 해제 후 남은 틱을 이어감
     /// - DamageOverTimeCo() 코루틴 → StartDoTWithR3() Observable 메서드로 교체
     /// - 무적 상태일 때 WaitForVulnerability()로 대기
     /// - DamageType별 무적 상태 추적
@@ -36,7 +37,45 @@
         public IMovementAgent MovementAgent { get; private set; }
         
         // R3 기반 DoT 관리
-        private readonly Dictionary<(DamageType damageType, GameObject instigator), IDisposable> activeDots = new();
+        private readonly Dictionary<(DamageType damageType, GameObject instigator), ActiveDot> activeDots = new();
+
+        /// <summary>
+        /// One running DoT, with what is needed to suspend its timer and carry on later.
+        /// </summary>
+        private sealed class ActiveDot : IDisposable
+        {
+            public bool Interruptible;
+            public int RemainingTicks;
+            /// <summary>
+            /// Seconds from (re)starting the timer to its first tick. Zero for a new DoT.
+            /// </summary>
+            public float DelayToNextTick;
+            public float NextTickAt;
+            public Func<IDisposable> Subscribe;
+            private IDisposable subscription;
+
+            public void Resume()
+            {
+                if (subscription != null) return;
+                NextTickAt = Time.time + DelayToNextTick;
+                subscription = Subscribe();
+            }
+
+            public void Suspend()
+            {
+                // Already suspended: the delay left over must not shrink any further.
+                if (subscription == null) return;
+                Dispose();
+                DelayToNextTick = Mathf.Max(0f, NextTickAt - Time.time);
+            }
+
+            public void Dispose()
+            {
+                subscription?.Dispose();
+                subscription = null;
+            }
+        }
+
         /// <summary>
         /// Mirrors the keys of activeDots so the type-only query can scan values. Both dictionaries
         /// must be added to and removed from together.
@@ -107,8 +146,9 @@
         /// </summary>
         public void DamageDisabled(DamageType damageType)
         {
-            // Becoming invulnerable cancels every running DoT, of every type and instigator.
-            StopAllDamageOverTimeR3();
+            // Becoming invulnerable cancels interruptible DoTs and suspends the others, of every
+            // type and instigator.
+            InterruptDamageOverTimeR3();
             
             // 기존 Health 로직 호출
             base.DamageDisabled();
@@ -125,7 +165,7 @@
         /// </summary>
         public override void DamageDisabled()
         {
-            if (!applyingDotTick) StopAllDamageOverTimeR3();
+            if (!applyingDotTick) InterruptDamageOverTimeR3();
             
             // 기존 Health 로직 호출
             base.DamageDisabled();
@@ -140,6 +180,7 @@
         public override void DamageEnabled()
         {
             base.DamageEnabled();
+            ResumeDamageOverTimeR3();
             
             ResetDamageTypeInvulnerability();
         }
@@ -151,6 +192,7 @@
         {
             // The reset runs only after the base coroutine has finished its delay.
             yield return base.DamageEnabled(delay);
+            ResumeDamageOverTimeR3();
             
             ResetDamageTypeInvulnerability();
         }
@@ -183,17 +225,21 @@
             }
             
             // R3 기반 DoT 실행
-            var newDot = StartDoTWithR3(
+            var newDot = new ActiveDot { Interruptible = interruptible, RemainingTicks = amountOfRepeats };
+            // Called again on every resume, each time with the ticks that are left by then.
+            newDot.Subscribe = () => StartDoTWithR3(
                 damage,
                 instigator,
                 flickerDuration,
                 invincibilityDuration,
                 damageDirection,
                 typedDamages,
-                amountOfRepeats,
+                newDot.RemainingTicks,
                 durationBetweenRepeats,
                 damageType,
-                key);
+                key,
+                newDot);
+            newDot.Resume();
                 
             // Registered after subscribing. The subscription removes these same entries itself
             // when it completes; with no repeats it has already completed, so nothing is registered.
@@ -269,19 +315,27 @@
             int amountOfRepeats,
             float durationBetweenRepeats,
             DamageType damageType,
-            (DamageType damageType, GameObject instigator) key)
+            (DamageType damageType, GameObject instigator) key,
+            ActiveDot dot)
         {
             var tickCount = 0;
             var totalTicks = amountOfRepeats;
 
-            // The first tick is due immediately, then one every durationBetweenRepeats seconds;
-            // with 3 repeats and 1 second the ticks fall at 0, 1 and 2 s. The timer keeps running
-            // while a tick waits for vulnerability, so delayed ticks can land close together.
-            return Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(durationBetweenRepeats), UnityTimeProvider.Update)
+            // The first tick of a new DoT is due immediately, that of a resumed one after the delay
+            // left over; then one every durationBetweenRepeats seconds. A new DoT with 3 repeats
+            // and 1 second ticks at 0, 1 and 2 s. The timer keeps running while a tick waits for
+            // vulnerability, so delayed ticks can land close together.
+            return Observable.Timer(TimeSpan.FromSeconds(dot.DelayToNextTick), TimeSpan.FromSeconds(durationBetweenRepeats), UnityTimeProvider.Update)
                 .Take(amountOfRepeats) // 정확히 amountOfRepeats 개의 틱만
-                .SelectMany(_ => WaitForVulnerability()) // 무적 상태면 대기
+                .SelectMany(_ =>
+                {
+                    dot.NextTickAt = Time.time + durationBetweenRepeats;
+                    return WaitForVulnerability(); // 무적 상태면 대기
+                })
                 .Subscribe(_ =>
                 {
+                    // Counted before the hit, which may itself suspend this DoT.
+                    dot.RemainingTicks--;
 
                     // this != null uses Unity's destroyed-object check. A tick on a dead or
                     // disabled object deals nothing but still counts. base.Damage calls
@@ -344,6 +398,46 @@
             activeDots.Clear();
             activeDotTypes.Clear();
         }
+
+        /// <summary>
+        /// 무적 시작 시 interruptible DoT는 중단, 나머지는 남은 틱을 보존한 채 일시정지
+        /// </summary>
+        private void InterruptDamageOverTimeR3()
+        {
+            // Nothing may stay on hold for a dead object, or it would tick again after a revive.
+            if (CurrentHealth <= 0)
+            {
+                StopAllDamageOverTimeR3();
+                return;
+            }
+
+            foreach (var pair in activeDots.ToList())
+            {
+                if (!pair.Value.Interruptible)
+                {
+                    pair.Value.Suspend();
+                    continue;
+                }
+
+                pair.Value.Dispose();
+                activeDots.Remove(pair.Key);
+                activeDotTypes.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// 무적 해제 시 일시정지된 DoT 재개
+        /// </summary>
+        private void ResumeDamageOverTimeR3()
+        {
+            // Invulnerability may have begun again while the delayed overload was waiting.
+            if (Invulnerable) return;
+
+            foreach (var dot in activeDots.Values.ToList())
+            {
+                dot.Resume();
+            }
+        }
         
         /// <summary>
         /// DamageType 무적 상태 초기화
